The limits screen test cannot tell the server's saved deposit limit from the text the user typed, since both are 150, and it tries only a non-numeric wrong entry. It should prove that the saved value is displayed, negative amounts are refused, and a corrected entry clears the error.

The POST route answers with weeklyMaxDeposit = 150, and the test types "150" just before validating. The closing assertion on limits.WeeklyMaxDeposit therefore holds whether the screen takes the limits from the answer or leaves the field untouched. The comment above the routes says the answer carries the limits as the server kept them so that the screen can show the saved values, and nothing here really checks that. The error side is thin too: "abc" is the only refused entry, and nothing looks at the field's error mark or at whether the command can execute once a good amount replaces it.

The smallest way to separate the two values is to let the server keep less than was asked. With 150 typed and 120 answered, the request body must still contain "WeeklyMaxDeposit":150 while the field must read "120". Under the present lines, a view model that ignores the returned limits shows "150" and passes; under the new ones it shows "150" and fails. I prefer this to typing a different amount, because the body assertion on 150 then stays as it is. The GET answer gives 200, so 120 cannot be mistaken for the loaded value either.

For the refused entries I run "abc" and "-5" through the same two assertions in a short loop, as the expected state is identical: the field in error and ValidateCommand disabled. A parser that accepts any number passes today and fails on "-5". Setting "-5" straight after "abc" is still a real check, because a field that accepted it would probably drop its error. I leave zero out: whether it is a valid limit is not settled by these lines.

After "150" is typed, I also pin that WeeklyMaxDepositHasError is false and that the command can execute. Without this, an error mark that stays on the field goes unnoticed as long as ExecuteAsync still sends the request. The negative case rests on the view model's validation, which probably demands a positive amount but still has to be checked by running the test.

@@ -181,7 +181,9 @@
             // The POST answer carries both a message and the limits as the server kept them, so
             // the screen can show the saved values.
             _host.Route("GET fr/account/limits", (r, b) => new { weeklyMaxBet = 100m, weeklyMaxDeposit = 200 });
-            _host.Route("POST fr/account/limits", (r, b) => new { message = "Limites enregistrées", limits = new { weeklyMaxBet = 100m, weeklyMaxDeposit = 150 } });
+            // The server keeps 120 where 150 is typed below, so the value shown at the end can
+            // only come from its answer.
+            _host.Route("POST fr/account/limits", (r, b) => new { message = "Limites enregistrées", limits = new { weeklyMaxBet = 100m, weeklyMaxDeposit = 120 } });
             Mvx.LazyConstructAndRegisterSingleton<ILimitsService, FrLimitsService>();
             await _host.LoadTranslationsAsync();
             var limits = Mvx.IocConstruct<FrLimitsViewModel>();
@@ -190,17 +192,24 @@
             // 100m is shown as "100", without decimals.
             Assert.Equal("100", limits.WeeklyMaxBet);
 
-            // A value that is not a number marks the field in error and disables the validate
-            // command.
-            limits.WeeklyMaxDeposit = "abc";
-            Assert.True(limits.WeeklyMaxDepositHasError);
-            Assert.False(limits.ValidateCommand.CanExecute(null));
+            // A value that is not a number, or a negative one, marks the field in error and
+            // disables the validate command.
+            foreach (var refused in new[] { "abc", "-5" })
+            {
+                limits.WeeklyMaxDeposit = refused;
+                Assert.True(limits.WeeklyMaxDepositHasError);
+                Assert.False(limits.ValidateCommand.CanExecute(null));
+            }
+            // A positive amount clears the error and enables the command again.
             limits.WeeklyMaxDeposit = "150";
+            Assert.False(limits.WeeklyMaxDepositHasError);
+            Assert.True(limits.ValidateCommand.CanExecute(null));
             await limits.ValidateCommand.ExecuteAsync();
 
             // The deposit limit is sent as the number 150, not as text.
             Assert.Contains("\"WeeklyMaxDeposit\":150", _host.Body("POST fr/account/limits"));
-            Assert.Equal("150", limits.WeeklyMaxDeposit);
+            // The field shows the limit the server kept, not the one that was typed.
+            Assert.Equal("120", limits.WeeklyMaxDeposit);
             // The server's message is shown under the "Informations" title.
             Assert.Equal("Informations: Limites enregistrées", _host.Messages.Single());
         }
